A player who picks "ask later" on the rating popup is asked again after the same fixed interval, no matter how often they have already put it off. Someone who keeps postponing gets the same nagging rhythm forever, which invites an annoyed "never".

Repeated postponements should make the wait longer. The first should still wait the plain RATE_THE_APP_TIME interval, and each further one should double it, up to a limit that can be set on the component and defaults to eight times the interval. The number of postponements must survive a restart.

OnButtonAskLaterPressed writes the current time to last_remainder_date and hides the popup, and that is all it remembers. TimeExpiredFromLastRemainder then takes its threshold straight from Globals.GetInt("RATE_THE_APP_TIME"). Nothing records that the player has postponed before, so the tenth "ask later" is treated exactly like the first. To fix that I need one more piece of stored state and a threshold that depends on it.

I keep a count in PlayerPrefs under a new key, rating_postpone_count, raised by one in OnButtonAskLaterPressed. PlayerPrefs already holds the reminder date, so the count has the same lifetime and survives a restart. The date keeps its key, its format and its meaning as the moment of the last postponement. I could instead push the stored date into the future by the extra wait, which would need no second key, but then the value would no longer say when the player answered, and a later change of RATE_THE_APP_TIME would not apply cleanly to a wait already running. Deriving the wait at check time avoids both.

The calculation goes into ReminderInterval, which starts from a multiplier of 1 and doubles it for every postponement after the first. I want the first postponement to keep today's wait, because one "ask later" is a normal answer and not a sign of irritation. It also matters to a caller: the menu tests tap ButtonAskLater once and ButtonRate on the other pass, and an unchanged first wait leaves that sequence as it is, probably whatever way the test moves time forward.

With RATE_THE_APP_TIME at 86400, a player who has just postponed for the third time faces a threshold of 86400 seconds today, one day. With the new calculation the count is 3, the loop runs twice, the multiplier is 4 and the threshold is 345600 seconds, four days. A fourth postponement gives 691200 seconds, eight days, and a fifth gives the same 691200 because the default limit of 8 is reached. After a single postponement the count is 1, the loop does not run and the threshold stays 86400.

The limit is a public field, maxIntervalMultiplier, next to popupRateMe, so it can be tuned in the inspector. Code that adds the component and only assigns popupRateMe, as the scene host does, gets the default of 8. A limit that is not a power of two works too: with 6 the multipliers run 1, 2, 4, 6, because each doubling is clipped with System.Math.Min. A limit of 1 gives the fixed interval back, and zero or a negative value behaves the same way, since the loop condition fails before the multiplier is touched. The wait can therefore never shrink below the base interval.

The count itself keeps growing, but the loop stops as soon as the limit is reached, so a large count costs nothing. I make the multiplier and the result long, because a generous limit combined with a long base interval could exceed an int. The summary of TimeExpiredFromLastRemainder says the elapsed seconds are truncated to an int and must be strictly greater than the threshold. An int compares correctly with a long, so that rule can stay as it is and only the threshold changes.

Existing installations have no count stored. PlayerPrefs.GetInt returns 0 for a missing key, which yields the multiplier 1, so a wait in progress is not altered, and the next "ask later" counts as the first. Earlier postponements cannot be recovered, and I think starting gently is right anyway. No seeding of the new key is needed. Three comments do need attention: the file header, the summary that speaks of the global interval, and the remark in the button handler that promises exactly RATE_THE_APP_TIME seconds.

Tests should pin the threshold on both sides. After one postponement the popup stays closed at exactly 86400 elapsed seconds and may open at 86401. After two, it stays closed at 86401 and may open at 172801. After five, the wait should equal the one after four. One case with the limit set to 1 should show the same wait after every postponement, and one with the count key absent should behave like a first wait.

@@ -4,7 +4,8 @@
  * then subscribes CheckShowRating to the profile and content load events. CheckShowRating opens
  * the popup only after a win, once the reminder interval has passed, and only if the player has
  * neither rated nor declined. The three button handlers then either stop the popup for good or
- * restart the interval.
+ * restart the interval. Every postponement after the first doubles the interval, up to
+ * maxIntervalMultiplier times RATE_THE_APP_TIME.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,12 @@
 public class RateTheApp : MonoBehaviour
 {
 	public GameObject popupRateMe;
+
+	/// <summary>
+	/// Largest factor by which repeated postponing can stretch RATE_THE_APP_TIME. With 1 or less
+	/// the interval never grows.
+	/// </summary>
+	public int maxIntervalMultiplier = 8;
 
 	/// <summary>
 	/// Set only when the listeners were added, so OnDestroy removes exactly what Start registered.
@@ -92,13 +99,31 @@
 	}
 
 	/// <summary>
+	/// Seconds to wait after the stored date. Up to the first postponement this is the plain global
+	/// interval; each further postponement doubles it until maxIntervalMultiplier is reached.
+	/// </summary>
+	long ReminderInterval()
+	{
+		// a missing key reads as 0, which means the player has not postponed yet
+		int postponeCount = PlayerPrefs.GetInt("rating_postpone_count");
+
+		long multiplier = 1;
+		for (int i = 1; i < postponeCount && multiplier < maxIntervalMultiplier; i++)
+		{
+			multiplier = System.Math.Min(multiplier * 2, maxIntervalMultiplier);
+		}
+
+		return Globals.GetInt("RATE_THE_APP_TIME") * multiplier;
+	}
+
+	/// <summary>
 	/// Truncates the seconds since the stored date to an int and requires them to be strictly
-	/// greater than the global interval. The date is written with DateTime.ToString and read back
+	/// greater than ReminderInterval. The date is written with DateTime.ToString and read back
 	/// with Convert.ToDateTime.
 	/// </summary>
 	bool TimeExpiredFromLastRemainder()
 	{
-		int timeToShowPopup = Globals.GetInt("RATE_THE_APP_TIME");
+		long timeToShowPopup = ReminderInterval();
 
 		string dateLastPopup = PlayerPrefs.GetString("last_remainder_date");
 		System.DateTime parsedDateLastPopup = System.Convert.ToDateTime(dateLastPopup);
@@ -122,7 +147,10 @@
 
 	public void OnButtonAskLaterPressed()
 	{
-		// Restarting the interval from now delays the next popup by the full RATE_THE_APP_TIME
+		// Count the postponement first, since ReminderInterval grows with it.
+		PlayerPrefs.SetInt("rating_postpone_count", PlayerPrefs.GetInt("rating_postpone_count") + 1);
+
+		// Restarting the interval from now delays the next popup by the full ReminderInterval
 		// seconds.
 		PlayerPrefs.SetString("last_remainder_date", System.DateTime.Now.ToString());
 		popupRateMe.SetActive (false);
